GetMeshableGeometry quietly drops parts of the excavation. A volume or region without 3D geometry, or of a kind that is not meshed, disappears from the result. When one has several 3D entities, only the first is used. Nothing tells the caller, so a tunnel can be meshed with pieces missing and nobody knows which.

Make it possible to learn, along with the meshable geometry, which volumes and regions were left out wholly or in part, why, and how many 3D entities that cost. Existing two-list calls must keep compiling and returning the same lists.

GetMeshableGeometry turns the material collection into two parallel lists, and it filters while it does so. A volume without regions gets through only when Geometry3D is not null, holds something, and the model is a MaterialSequenceModel. A region gets through only when the same geometry test passes and it is a MaterialModel. Anything else is passed over: the volume through a bare continue, the region because the if has no else.

There is a third, quieter loss. For an accepted volume or region, the tuple is built from Geometry3D.First(). If Geometry3D holds three entities, two of them never reach the list. The summary does say that the first 3D entity is used, so this is known behaviour, but at run time nobody is told that it happened for a particular excavation.

The cause is the same in all three cases. The method knows why something fails to qualify at the moment it decides, and then throws that knowledge away. A caller could walk the material collection again and compare names, but it would have to repeat the same type and geometry tests and keep them in step with this method. The sensible place to record the reason is where the decision is made.

I leave the filtering rules alone. Making unsupported sequences meshable, or merging several entities into one, would alter the mesh of existing designs and needs engineering decisions that this method cannot take. Throwing on an omission is also wrong, because an excavation with no geometry yet may be a perfectly normal state while a tunnel is being designed. Reporting is the step that helps without altering any result.

The existing signature has to survive. I know that the sequence operation node in the RS3 project calls it with two out var arguments, and that has to compile and receive the same data. So I keep the two-parameter form and let it call a three-parameter overload that does the work and also hands back the omissions. The two forms differ in parameter count, so out var at a call site stays unambiguous.

Another option is to store the omissions on the design as a property filled in by the last call. I reject that: it leaves stale state behind once the geometry changes, and it raises questions about copying and saving that a plain result avoids. Returning the list together with the geometry ties it to the very pass that produced it.

Each omission is a small object rather than another nested Tuple. The first list is already a tuple of an entity, a tuple and two strings, and adding Item1 to Item4 for names, reason and count would make callers harder to read. The object carries VolumeName, RegionName, Reason and EntityCount. RegionName is empty when the volume itself is meant, which matches the empty string that the geometry tuple uses for a volume without regions.

There are three reasons. NoGeometry covers both a null and an empty Geometry3D, since the outcome is the same for whoever reads the report. UnsupportedSequence means that there is geometry but the model is not of the material kind the method accepts. ExtraEntities is different in nature: the item is meshed, but only its first entity. The enum documentation has to say so, otherwise a reader could take every omission to mean that the whole item is gone.

The two conditions are nearly identical, so I move them into one private helper, CheckMeshable, which returns whether the item can be meshed and records what is lost. The type test stays at the call site, because a volume must be a MaterialSequenceModel and a region a MaterialModel, and passing the wrong one would alter the result. The helper tests geometry before type, the same order as the present conditions. A model that fails on both counts is therefore reported once, as NoGeometry.

Take a volume named A with no regions and an empty Geometry3D. Today the condition is true at its second test, continue runs, and neither list mentions A. With the change, CheckMeshable returns false, continue still runs, and both lists still say nothing of A, but the omissions hold one entry: VolumeName A, an empty RegionName, NoGeometry and an EntityCount of 0. The continue matters beyond skipping the tuple, since a skipped volume takes no index, so I keep it exactly where it is.

Now take a volume B whose region R is a MaterialModel with three entities in Geometry3D. Today R gives one tuple, built from the first entity, and the other two vanish. With the change the tuple is the same, and the omissions hold B, R, ExtraEntities and an EntityCount of 2. Were R some other sequence type with those three entities, it would give no tuple today or afterwards, but it would now be reported as UnsupportedSequence with an EntityCount of 3.

The early return needs attention too, because every out parameter must be assigned before it. I create the omissions list next to region_to_volume, so an empty material collection gives three empty lists. I do not treat an empty collection as an omission: there is no volume to name, and the caller can already tell from the empty result. The comment there speaks of both lists and has to speak of all three.

There is a small cost. The helper counts the entities where the present condition only asks whether there are any, though Geometry3D is read no more often per item than it is now. If that property builds its entities as they are enumerated, the full count is probably noticeable on large models, and that still has to be checked. I read it once into a local inside the helper, which keeps the three questions asked there down to a single read.

Tests should pin down two things. First, the two-parameter and three-parameter forms return matching geometry and index lists for the same design, including one with a skipped volume ahead of an accepted one. Second, the omissions come out in traversal order with the right reason and count: null geometry, empty geometry, an unsupported type with geometry, several entities, and exactly one entity on an accepted model, which must produce no entry at all.

@@ -4,7 +4,8 @@
  * writes each sequence as a chunk labelled with its FileLabel or type name. Loading rebuilds the
  * list by creating a model for each known label and letting that model read its chunk. Typed
  * accessors find the geometry, profile, path, material and test sequences, and GetMeshableGeometry
- * flattens the material collection into entities with volume and region indices for meshing.
+ * flattens the material collection into entities with volume and region indices for meshing, and on
+ * request lists the volumes, regions and entities it leaves out, with the reason.
  * Copies deep-clone every sequence with the new design as parent.
  */
 using System;
@@ -22,6 +23,55 @@
 
 namespace TunnelDesigner
 {
+    /// <summary>
+    /// Why an excavation volume or region is missing, wholly or in part, from the meshable geometry.
+    /// </summary>
+    public enum TunnelMeshOmissionReason
+    {
+        /// <summary>
+        /// It has no 3D entity, so nothing of it is meshed.
+        /// </summary>
+        NoGeometry,
+
+        /// <summary>
+        /// It has 3D entities, but its sequence type is not one that is meshed.
+        /// </summary>
+        UnsupportedSequence,
+
+        /// <summary>
+        /// Its first 3D entity is meshed, and the entities after the first are not.
+        /// </summary>
+        ExtraEntities
+    }
+
+    /// <summary>
+    /// One volume or region that GetMeshableGeometry leaves out, or takes only in part.
+    /// </summary>
+    public class TunnelMeshOmission
+    {
+        public TunnelMeshOmission(string volumeName, string regionName, TunnelMeshOmissionReason reason, int entityCount)
+        {
+            VolumeName = volumeName;
+            RegionName = regionName;
+            Reason = reason;
+            EntityCount = entityCount;
+        }
+
+        public string VolumeName { get; private set; }
+
+        /// <summary>
+        /// Empty when the omission concerns a volume without regions.
+        /// </summary>
+        public string RegionName { get; private set; }
+
+        public TunnelMeshOmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The number of 3D entities that are left out; zero when the reason is NoGeometry.
+        /// </summary>
+        public int EntityCount { get; private set; }
+    }
+
     public class TunnelDesignModel : PropertyData
     {
 
@@ -147,12 +197,25 @@
         /// </summary>
         public void GetMeshableGeometry(out IList<Tuple<Entity, Tuple<PropertyData, Stage, Stage>, String, String>> e, out List<TunnelSequenceAuxilaryData> region_to_volume)
         {
+            List<TunnelMeshOmission> omissions;
+            GetMeshableGeometry(out e, out region_to_volume, out omissions);
+        }
+
+        /// <summary>
+        /// Gives the same two lists as the overload above, and in omissions every volume without
+        /// regions and every region that is left out or meshed only in part. The omissions follow
+        /// the order of the material collection and do not run parallel to e. An entry with the
+        /// reason ExtraEntities belongs to an item that also has a tuple in e.
+        /// </summary>
+        public void GetMeshableGeometry(out IList<Tuple<Entity, Tuple<PropertyData, Stage, Stage>, String, String>> e, out List<TunnelSequenceAuxilaryData> region_to_volume, out List<TunnelMeshOmission> omissions)
+        {
             e = new List<Tuple<Entity, Tuple<PropertyData, Stage, Stage>, String, String>>();
 
             MaterialCollectionModel materials = Materials;
 
             region_to_volume = new List<TunnelSequenceAuxilaryData>();
-            // A missing or empty material collection returns both lists empty.
+            omissions = new List<TunnelMeshOmission>();
+            // A missing or empty material collection returns all three lists empty.
             if (materials == null || !materials.Sequences.Any()) { return; }         
 
             int vol_indx = 0;
@@ -163,7 +226,7 @@
                     // A volume without regions counts only if it is a MaterialSequenceModel with
                     // geometry. The continue also skips the vol_indx increment, so a skipped
                     // volume takes no index.
-                    if (model.Geometry3D == null || !model.Geometry3D.Any() || !(model is MaterialSequenceModel)) { continue; }
+                    if (!CheckMeshable(model, model is MaterialSequenceModel, model.Name, "", omissions)) { continue; }
                     var mat = model as MaterialSequenceModel;
                     var addMeshTuple = Tuple.Create(mat.Geometry3D.First(), Tuple.Create(mat.DefaultMaterial as PropertyData, Stage.BEFORE_FIRST, Stage.AFTER_LAST), model.Name, "");
                     e.Add(addMeshTuple );
@@ -178,7 +241,9 @@
                     int reg_indx = 0;
                     foreach (SequenceModel region in model.Sequences)
                     {
-                        if (region.Geometry3D != null && region.Geometry3D.Any() && (region is MaterialModel))
+                        // A region that fails the check takes no region index, but it is listed in
+                        // omissions under the name of its volume.
+                        if (CheckMeshable(region, region is MaterialModel, model.Name, region.Name, omissions))
                         {
                             var mat = region as MaterialModel;
                             var addMeshTuple = Tuple.Create(mat.Geometry3D.First(), Tuple.Create(mat.DefaultMaterial as PropertyData, Stage.BEFORE_FIRST, Stage.AFTER_LAST), model.Name, mat.Name);
@@ -196,6 +261,37 @@
 
         }
 
+        /// <summary>
+        /// True when the item has a 3D entity and is of a type that is meshed. Whatever is lost is
+        /// added to omissions, which includes the entities after the first of an accepted item.
+        /// </summary>
+        private static bool CheckMeshable(SequenceModel item, bool isSupportedType, string volumeName, string regionName, List<TunnelMeshOmission> omissions)
+        {
+            var geometry = item.Geometry3D;
+
+            // Geometry is tested before the type, so an item that fails both is listed once, as
+            // having no geometry.
+            if (geometry == null || !geometry.Any())
+            {
+                omissions.Add(new TunnelMeshOmission(volumeName, regionName, TunnelMeshOmissionReason.NoGeometry, 0));
+                return false;
+            }
+
+            int entityCount = geometry.Count();
+            if (!isSupportedType)
+            {
+                omissions.Add(new TunnelMeshOmission(volumeName, regionName, TunnelMeshOmissionReason.UnsupportedSequence, entityCount));
+                return false;
+            }
+
+            // Only the first entity goes into the mesh tuple.
+            if (entityCount > 1)
+            {
+                omissions.Add(new TunnelMeshOmission(volumeName, regionName, TunnelMeshOmissionReason.ExtraEntities, entityCount - 1));
+            }
+            return true;
+        }
+
         public override void copyProperties(PropertyData other)
         {
             // Any other PropertyData type leaves this design unchanged.
